The core rules tests repeat the same plumbing in every case. Each submit wraps its own accepted check or rejection comparison, attacks on a soul are spelled out in full each time, and the turn-and-step stop conditions and the leader and soul lookups are copied from test to test. This buries the rule under test, and an unexpected refusal only reports that true was expected. Remove the repetition, keeping every existing check and stop condition. A command that should be accepted must report its rejection code when refused, and the discard choice should be checked for acceptance too.

These tests drive the engine through the same few moves: advance to a step, look up a leader or a soul, submit a command, and check whether it is taken or refused. Each move is written out in full wherever it occurs. The checks themselves are sound, so what I want to change is how much text surrounds them, and how little a failing accepted check tells the person reading it.

The submits are the largest part. Eight commands are wrapped as Assert.True over e.Submit(...).Accepted, and eight refusals are written as Assert.Equal of a RejectionCode against e.Submit(...).Rejection. In the long lines that compare a refused attack, the assertion, the submit and the command are nested three levels deep, and the code that matters sits at the opposite end from the Rejection it is compared with.

The accepted form also loses information. Suppose the lichtschwert could not be equipped and the engine answered Restricted. The present line sees Accepted as false and fails with nothing but an expected true and an actual false. The reason is in the Rejection of that same result, but the result is discarded. Someone would have to change the test or attach a debugger to learn it.

So I want one helper, Accept, that submits, asserts Accepted with a message, and returns the SubmitResult. For the same example the message becomes "EquipArmament refused: Restricted". The command's type name is enough to tell a refused equip from a refused attack, and the stack trace still includes the calling test line, so moving the assertion into a helper does not hide which submit failed.

Its counterpart, Refuse, takes the engine, the player, the command and the expected code, and makes the same Assert.Equal as now. I keep it separate instead of giving one helper an optional code, because a test should say at the start of the line which answer it expects. Refuse returns nothing, since none of the refused submits uses its result afterwards.

The choice in the irrlicht test is a small gap that falls out of this. Its MakeChoice(0) keeps the SubmitResult to look for the CardDiscarded event, but never checks Accepted. If P2's choice were refused, the test would probably fail on the missing event and point at the discard and not at the refusal. Routing it through Accept gives the same result object for the event check and adds the acceptance check in front of it.

The attacks are the next repetition. Seven places build new DeclareAttack with TargetKind.Soul in the middle, and only the two slots ever differ. AttackSoul(Left2, Left1) says what varies. It still returns a DeclareAttack with the same three arguments, so the command reaching the engine is the same one as before. I leave TargetKind out of the parameters because no attack built here aims at anything but a soul.

The stop conditions need more care. Five advances combine a step with a turn player, and three of those also require TurnNumber >= 5. I want a predicate, InStepOf, that takes the GameState, the player, the step and an optional lowest turn, and tests step, turn number and turn player in the order the longer conditions use now. The shorter conditions have no turn bound, so the lowest turn defaults to 0, which any turn number should satisfy.

Two states show that the meaning holds. With light in Combat on turn 3, the condition that asks for turn 5 is false today because 3 >= 5 fails, and InStepOf(g.State, light, Step.Combat, 5) is false for the same reason. With dark in Combat on turn 6, the condition for dark without a bound is true today, and InStepOf(g.State, dark, Step.Combat) is true as well, since 6 >= 0 adds no restriction.

I considered wrapping Driver.Advance itself, so that a test would name only the step and the player. But some advances pass recruit as a preference and others pass none, and the wrapper would have to decide what to hand over in the second case. A plain bool function called inside the existing lambda avoids that question. The call to Driver.Advance stays visible, and so does whether a preference steers it.

Some conditions that look alike should stay as they are. The advance in the ambush test that waits for TurnNumber == turn + 2 asks for an exact turn, and rewriting it with a lower bound would loosen it. Likewise, waiting for Battle and Window to be null after an attack is not the same as waiting for an empty Stack and a null Window after an effect. Folding those two into one condition could move the point where a test stops, so I keep both.

The lookups are simple. LeaderOf replaces four reads of Player(...).Leader.Value, and SoulOn replaces four reads of Player(...).SoulSlot(...).Soul.Value. Both keep the .Value access, so a missing leader or soul still fails at the lookup and does not travel on into later assertions. The ambush is read only once from its slot, so a helper for it would save nothing.

Evaluation order matters in a few spots and stays put. The AlreadyAttacked refusal still comes after the battle has finished, and the state hash is still read before the two refused submits and compared after them. The second dagger is still submitted only after the LimitReached refusal and the advance of two turns. The helpers submit once each, so no command reaches the engine more often than it does now.

No new test is needed, because the existing cases exercise every helper. What has to be pinned down is that every rejection code, stat line, damage value and event assertion survives with its present value, and that the only extra demand is the accepted choice. The explanatory comments between the submits still describe what happens, so they can stay word for word. Running the five tests should be enough to confirm that the stop points have not moved.

@@ -61,6 +61,38 @@
             (p, c) => e.State.Step == Step.SetupRecruit && c is RecruitSoul r
                       && wanted.Any(w => w.Player == p && w.Slot == r.Slot && Is(e, r.Card, w.Card));
 
+        /// <summary>
+        /// Submits a command that the rules must take and returns the result; a refusal fails the
+        /// test and names the command and its rejection code.
+        /// </summary>
+        private static SubmitResult Accept(GameEngine e, PlayerId p, Command command)
+        {
+            SubmitResult result = e.Submit(p, command);
+            Assert.True(result.Accepted, $"{command.GetType().Name} refused: {result.Rejection}");
+            return result;
+        }
+
+        /// <summary>Submits a command that the rules must refuse, and checks the rejection code.</summary>
+        private static void Refuse(GameEngine e, PlayerId p, Command command, RejectionCode code) =>
+            Assert.Equal(code, e.Submit(p, command).Rejection);
+
+        /// <summary>An attack from one slot on the soul that stands on the opponent's target slot.</summary>
+        private static DeclareAttack AttackSoul(SlotId from, SlotId target) =>
+            new DeclareAttack(from, TargetKind.Soul, target);
+
+        /// <summary>
+        /// Whether the player holds the turn and the game is in that step, on turn fromTurn or
+        /// later; meant for the stop conditions of Driver.Advance.
+        /// </summary>
+        private static bool InStepOf(GameState s, PlayerId turnPlayer, Step step, int fromTurn = 0) =>
+            s.Step == step && s.TurnNumber >= fromTurn && s.TurnPlayer == turnPlayer;
+
+        /// <summary>The player's leader, which must be in play.</summary>
+        private static InstanceId LeaderOf(GameState s, PlayerId p) => s.Player(p).Leader.Value;
+
+        /// <summary>The soul on one of the player's slots, which must be filled.</summary>
+        private static InstanceId SoulOn(GameState s, PlayerId p, SlotId slot) => s.Player(p).SoulSlot(slot).Soul.Value;
+
         [Fact]
         public void BattleDamageIsAtkMinusDefAndACapturedLeaderEndsTheGame()
         {
@@ -72,19 +104,19 @@
             // Turn 5 belongs to player B, which makes B the attacking player here and the winner
             // checked later.
             Assert.Equal(s.PlayerB, attacker);
-            InstanceId defender = s.Player(attacker.Opponent).Leader.Value;
-            InstanceId striker = s.Player(attacker).Leader.Value;
-
-            Assert.True(e.Submit(attacker, new DeclareAttack(Leader, TargetKind.Soul, Leader)).Accepted);
+            InstanceId defender = LeaderOf(s, attacker.Opponent);
+            InstanceId striker = LeaderOf(s, attacker);
+
+            Accept(e, attacker, AttackSoul(Leader, Leader));
             // The first attack opens a window; declaring again while it is open is refused with
             // WindowOpen, not AlreadyAttacked.
-            Assert.Equal(RejectionCode.WindowOpen, e.Submit(attacker, new DeclareAttack(Leader, TargetKind.Soul, Leader)).Rejection);
+            Refuse(e, attacker, AttackSoul(Leader, Leader), RejectionCode.WindowOpen);
             Driver.Advance(e, g => g.State.Battle == null && g.State.Window == null);
             // 35 ATK against 10 DEF, or 30 against 5: 25 either way; a soul target deals no damage back.
             Assert.Equal(25, s.Instance(defender).Damage);
             Assert.Equal(0, s.Instance(striker).Damage);
             // Once the battle is over, the same player may not declare another attack this turn.
-            Assert.Equal(RejectionCode.AlreadyAttacked, e.Submit(attacker, new DeclareAttack(Leader, TargetKind.Soul, Leader)).Rejection);
+            Refuse(e, attacker, AttackSoul(Leader, Leader), RejectionCode.AlreadyAttacked);
 
             // Both leaders attack every turn; player B strikes first and takes the other leader's HP to 0 on turn 9.
             List<GameEvent> events = Driver.Advance(e, g => g.State.IsGameOver, (p, c) => c is DeclareAttack);
@@ -95,7 +127,7 @@
             Assert.True(Hierarchy.IsCaptured(s.Instance(defender)));
             Assert.Contains(events, ev => ev is SoulCaptured c && c.Soul == defender);
             // Once the game has ended, the opponent's EndPhase is refused with GameOver.
-            Assert.Equal(RejectionCode.GameOver, e.Submit(attacker.Opponent, new EndPhase()).Rejection);
+            Refuse(e, attacker.Opponent, new EndPhase(), RejectionCode.GameOver);
         }
 
         [Fact]
@@ -109,29 +141,29 @@
             // on left-2.
             var recruit = SetupRecruits(e, (light, "torwaechter", Left2), (light, "knappe", Left1), (dark, "gruftwaechter", Left2));
             // Stops at light's first combat step from turn 5 on, with the placements done.
-            Driver.Advance(e, g => g.State.Step == Step.Combat && g.State.TurnNumber >= 5 && g.State.TurnPlayer == light, recruit);
-
-            InstanceId guard = s.Player(light).SoulSlot(Left2).Soul.Value;
-            InstanceId crypt = s.Player(dark).SoulSlot(Left2).Soul.Value;
+            Driver.Advance(e, g => InStepOf(g.State, light, Step.Combat, 5), recruit);
+
+            InstanceId guard = SoulOn(s, light, Left2);
+            InstanceId crypt = SoulOn(s, dark, Left2);
             // Torwächter 20/10/40, Verstärkt +5/+5, the Königin's underlings +5 ATK; the Gruftwächter is unchanged.
             Assert.Equal(new StatLine(30, 15, 40), StatCalculator.Effective(s, guard));
             Assert.Equal(new StatLine(15, 15, 45), StatCalculator.Effective(s, crypt));
             // The Knappe beneath puts the Torwächter in the second line.
-            Assert.Equal(RejectionCode.NotInFrontLine, e.Submit(light, new DeclareAttack(Left2, TargetKind.Soul, Left2)).Rejection);
+            Refuse(e, light, AttackSoul(Left2, Left2), RejectionCode.NotInFrontLine);
 
             // The Gruftwächter may not attack at all.
-            Driver.Advance(e, g => g.State.Step == Step.Combat && g.State.TurnPlayer == dark);
+            Driver.Advance(e, g => InStepOf(g.State, dark, Step.Combat));
             // Dark's gruftwaechter is refused with Restricted, even though a target slot is named.
-            Assert.Equal(RejectionCode.Restricted, e.Submit(dark, new DeclareAttack(Left2, TargetKind.Soul, Left1)).Rejection);
+            Refuse(e, dark, AttackSoul(Left2, Left1), RejectionCode.Restricted);
 
             // The Lichtschwert adds its 10 ATK and grants Fernkampf: the Torwächter attacks from the second line.
-            Driver.Advance(e, g => g.State.Step == Step.Preparation && g.State.TurnPlayer == light);
+            Driver.Advance(e, g => InStepOf(g.State, light, Step.Preparation));
             // The armament is equipped in the Preparation step; EndPhase then takes light to
             // combat, where the attack is declared.
-            Assert.True(e.Submit(light, new EquipArmament(InHand(e, light, "lichtschwert"), Left2)).Accepted);
+            Accept(e, light, new EquipArmament(InHand(e, light, "lichtschwert"), Left2));
             Assert.Equal(new StatLine(40, 15, 40), StatCalculator.Effective(s, guard));
-            Assert.True(e.Submit(light, new EndPhase()).Accepted);
-            Assert.True(e.Submit(light, new DeclareAttack(Left2, TargetKind.Soul, Left2)).Accepted);
+            Accept(e, light, new EndPhase());
+            Accept(e, light, AttackSoul(Left2, Left2));
             Driver.Advance(e, g => g.State.Battle == null && g.State.Window == null);
             // With the sword, 40 ATK against the gruftwaechter's 15 DEF leaves 25 damage.
             Assert.Equal(25, s.Instance(crypt).Damage);
@@ -143,10 +175,10 @@
             PlayerId light = PlayerId.P1, dark = PlayerId.P2;
             GameEngine e = Game(Deck(("lichtkoenigin", 1), ("knappe", 49)), Deck(("schattenfuerst", 1), ("grabratte", 49)));
             GameState s = e.State;
-            Driver.Advance(e, g => g.State.Step == Step.Combat && g.State.TurnNumber >= 5 && g.State.TurnPlayer == light);
-            InstanceId queen = s.Player(light).Leader.Value, prince = s.Player(dark).Leader.Value;
-
-            Assert.True(e.Submit(light, new DeclareAttack(Leader, TargetKind.Soul, Leader)).Accepted);
+            Driver.Advance(e, g => InStepOf(g.State, light, Step.Combat, 5));
+            InstanceId queen = LeaderOf(s, light), prince = LeaderOf(s, dark);
+
+            Accept(e, light, AttackSoul(Leader, Leader));
             bool offered = false;
             // The prefer callback checks that a UseTrigger is offered to dark during a Priority
             // decision and takes it; Advance keeps going until dark holds the turn.
@@ -178,7 +210,7 @@
             Driver.Advance(e, g => g.State.Step == Step.SetupRecruit && TurnRules.CurrentSetupRecruiter(g.State) == PlayerId.P1);
             int handBefore = s.Player(PlayerId.P2).Hand.Count;
 
-            Assert.True(e.Submit(PlayerId.P1, new RecruitSoul(InHand(e, PlayerId.P1, "irrlicht"), Left2)).Accepted);
+            Accept(e, PlayerId.P1, new RecruitSoul(InHand(e, PlayerId.P1, "irrlicht"), Left2));
             // Recruiting the irrlicht leaves a ChooseCards decision waiting on P2 alone.
             PendingDecision d = e.PendingDecision;
             Assert.Equal(DecisionKind.ChooseCards, d.Kind);
@@ -186,14 +218,14 @@
             ulong hash = e.StateHash;
             // While the choice is open, P1 may not answer it and P2 may do nothing else; neither
             // refusal changes the hash.
-            Assert.Equal(RejectionCode.NotYourChoice, e.Submit(PlayerId.P1, new MakeChoice(0)).Rejection);
-            Assert.Equal(RejectionCode.ChoicePending, e.Submit(PlayerId.P2, new PassSetupRecruit()).Rejection);
+            Refuse(e, PlayerId.P1, new MakeChoice(0), RejectionCode.NotYourChoice);
+            Refuse(e, PlayerId.P2, new PassSetupRecruit(), RejectionCode.ChoicePending);
             Assert.Equal(hash, e.StateHash);
 
             // MakeChoice(0) takes the first option, which the test expects to be the first card in
             // P2's hand.
             InstanceId first = s.Player(PlayerId.P2).Hand[0];
-            SubmitResult r = e.Submit(PlayerId.P2, new MakeChoice(0));
+            SubmitResult r = Accept(e, PlayerId.P2, new MakeChoice(0));
             Assert.Contains(r.Events, ev => ev is CardDiscarded c && c.Card == first);
             Assert.Equal(handBefore - 1, s.Player(PlayerId.P2).Hand.Count);
             Assert.Contains(first, s.Player(PlayerId.P2).Elysium);
@@ -211,15 +243,15 @@
             // advance ends as soon as that slot holds one ambush.
             Driver.Advance(e, g => g.State.Player(light).SoulSlot(Left2).Ambushes.Count == 1,
                 (p, c) => recruit(p, c) || c is LayAmbush l && l.Slot == Left2);
-            Driver.Advance(e, g => g.State.Step == Step.Preparation && g.State.TurnNumber >= 5 && g.State.TurnPlayer == dark, recruit);
-            InstanceId squire = s.Player(light).SoulSlot(Left2).Soul.Value;
-            InstanceId scout = s.Player(dark).SoulSlot(Left2).Soul.Value;
+            Driver.Advance(e, g => InStepOf(g.State, dark, Step.Preparation, 5), recruit);
+            InstanceId squire = SoulOn(s, light, Left2);
+            InstanceId scout = SoulOn(s, dark, Left2);
             InstanceId ambush = s.Player(light).SoulSlot(Left2).Ambushes[0];
             // "dolch" is the schattenspaeher's activated effect, and its only target is light's
             // soul on left-2.
             var dagger = new ActivateEffect(scout, "dolch", new[] { new TargetRef(TargetSpecKind.Soul, light, Left2) });
 
-            Assert.True(e.Submit(dark, dagger).Accepted);
+            Accept(e, dark, dagger);
             // Only light's SetOffAmbush is preferred, so the ambush answers the dolch while it is
             // on the stack; the advance ends with the stack empty and no window open.
             List<GameEvent> events = Driver.Advance(e, g => g.State.Stack.Count == 0 && g.State.Window == null,
@@ -231,12 +263,12 @@
             Assert.Contains(ambush, s.Player(light).Elysium);
 
             // Once per turn; unanswered, the same effect the next turn takes the Knappe's 10 HP and captures it.
-            Assert.Equal(RejectionCode.LimitReached, e.Submit(dark, dagger).Rejection);
+            Refuse(e, dark, dagger, RejectionCode.LimitReached);
             int turn = s.TurnNumber;
             // Two turns later dark again stands in its Preparation step, and the once-per-turn
             // effect is accepted anew.
             Driver.Advance(e, g => g.State.Step == Step.Preparation && g.State.TurnNumber == turn + 2);
-            Assert.True(e.Submit(dark, dagger).Accepted);
+            Accept(e, dark, dagger);
             // With no preference given, light only passes, so the effect resolves.
             Driver.Advance(e, g => g.State.Stack.Count == 0 && g.State.Window == null);
             Assert.True(Hierarchy.IsCaptured(s.Instance(squire)));
